The grave tests and the save tests never meet. Nothing checks that cells given back by a grave are saved with the player who took them. Nothing checks that a kit loaded from a save goes into the grave and back like a freshly used one, or that such a player's next death works. Nothing checks that loading a player saved without cells drops the cells of whoever came before. Add cases for these, and tighten the existing grave and load tests where they stop short. Leave the current checks as they are.

The tests today split into two groups. CellsStacksAndSelectedSetComeBackWithTheLoadedPlayer builds a player and saves it into a ZPackage. It spawns a second player from a copy of those bytes and checks the cells, the bow in the left hand and that the selected set still steers the next weapon. The three grave tests always start from a fresh player made by Dressed or Die. They kill it with OnDeath and hand the grave to another fresh player from Host.Spawn. The unreadable-ae_inv test loads a hand-written package and shows that the next Use writes ae_inv again. No test runs a save or load through a grave.

Death and the grave are two of the moments when the cells are emptied and filled without a Use. So they are where the saved ae_inv is most likely to drift from Slots.Inv. Suppose taking the grave put the kit back into Cells but never wrote ae_inv. Every current assertion would still pass, because KitInCells reads the live grid through At and no test saves afterwards. The player would then load with empty cells the next time.

The same goes the other way. A player loaded from a save has cells that were filled by reading ae_inv, not by Use. Nothing shows that OnDeath moves those items into the grave. Nothing shows they carry the bookkeeping the grave needs to send them back to (0,0), (0,1) and (1,1). A third gap is the load of a player whose save has no cells at all. The first test only loads right after the same player saved, so cells left over from an earlier player would never show.

I want three new facts and a few sharper asserts, all in the file's own style. Two of the new facts save a player and spawn one from a copy of its bytes. The first test already does this inline with ZPackage, Save, GetArray and Host.Spawn(ZPackage). I will give that a small helper, Reloaded, placed after Die, which returns the spawned player. I leave the first test's inline version alone. Rewriting it would only move lines and add no check. The plain-player test also cannot use the helper, because it has to save before another player fills the cells.

That plain-player fact spawns a player, gives it a stack of 20 rubies and saves it. It then calls Dressed(Kit), so KitInCells holds: "AdvancedBelt1 1", "AdvancedQuiver1 1" and "ArrowWood 60" at (0,0), (0,1) and (1,1). Then it spawns from the saved bytes. With the new lines, Cells must be empty and the loaded inventory must hold exactly one item, the rubies, checked through Assert.Single and Name. Host.Spawn probably resets the cells already. Even so, the fact pins the outcome a player sees, whatever part of the load ensures it.

The second fact, placed at the end, dresses a player with Kit, reloads it and checks KitInCells. It then kills the loaded player. Cells must then be empty and the grave's container must hold three items, the same three that Die(Kit) puts in the grave. A fresh player's Interact must return true and bring the kit back to its cells. I also assert the log line "grave taken - 3 item(s) back to their cells, 0 put on again, 0 left in the grave".

That count follows from what the file already shows. The owner who already held a belt logged two items back, the quiver and the arrows. With the belt cell free, all three go back. Nothing is worn or put on. Host.Logged probably matches any earlier line, so the log check is the weakest part. The cell layout and the item counts carry the real weight.

The third fact chains both ways. Die(Kit) gives a grave and a fresh player takes it. That player is reloaded, and KitInCells must hold for the loaded one. This catches a grave restore that never saved. No item in the reloaded cells may carry ae_cell or ae_worn. DeathPutsTheCellsInTheGrave already asserts that on the live grid, and here it must also hold after a round trip. The loaded player then dies. Cells must be empty, and a third player's Interact with the new grave must bring the same kit back. So the grave data written on the second death is checked, not only the first.

For the sharper asserts, the first test gets one line after the bow check. It asserts that loaded.m_customData["ae_sel"] is still "1". It already shows the selected set working through the axe, but it never reads the stored key on the loaded player, only on the player before saving. The overflow test asserts Cells is empty right after OnDeath, as the six-item death test already does. Without it, an item left in its cell would still meet the "nothing is dropped" and fifth-row checks if something else filled that row. The stranger case asserts the grave's container holds zero items after TakeAll. Today it only shows the three items arriving in the stranger's inventory, not that they left the grave.

The alternative the file suggests is to grow the existing tests instead of adding facts. For example, I could save and reload at the end of DeathPutsTheCellsInTheGraveAndTakingAllPutsEverythingBack. I avoid that. That test already checks equipment, hidden helmets, bookkeeping keys and a log count. A failure after the reload would be hard to tell apart from the death behaviour it is about. Separate facts named after the outcome keep each failure readable, as the file's other tests are.

There are edge cases to keep in mind. Reloaded returns the new player and ignores the old one. Cells is the shared static Slots.Inv and always shows the current player, so KitInCells after Reloaded really reads the loaded player's grid. None of the new facts touch ArrowsPerSlot, so none needs the finally block the first test uses. Sixty arrows sit under the default of 100 per slot. The stranger line reads the grave through GetComponent<Container>().GetInventory(), as the other tests do, because grave there is a TombStone, not a Container.

The owner check in TakeAllFillsOnlyEmptyCells relies on Host.Spawn giving the same player ID unless it is changed to 2. So a loaded player probably counts as the grave's owner too. If not, the chained fact fails at KitInCells after the second Interact, which is the right place for that to show.

Nothing outside this test class changes. The new helper is private and static, and the existing helper names and tests keep their names and asserts. No existing check is dropped or loosened, and the file gets no new using, since Linq, Xunit and UnityEngine are already imported.

@@ -46,6 +46,14 @@
         var player = Dressed(prefabs);
         player.OnDeath();
         return player.m_lastGrave;
+    }
+
+    // Saves the player and spawns a new one from a copy of the saved bytes, as a later load would.
+    private static Player Reloaded(Player player)
+    {
+        var pkg = new ZPackage();
+        player.Save(pkg);
+        return Host.Spawn(new ZPackage(pkg.GetArray()));
     }
 
     private static readonly string[] Kit = { "AdvancedBelt1", "AdvancedQuiver1", "ArrowWood" };
@@ -90,6 +98,8 @@
             Assert.Equal(new[] { "AdvancedBelt2 1", "CryptKey 1", "AdvancedQuiver2 1", "ArrowWood 200", "SwordIron 1" },
                 new[] { At(0, 0), At(1, 0), At(0, 1), At(1, 1), At(1, 3) });
             Assert.Equal("Bow", Name(loaded.GetLeftItem()));
+            // The stored selection is read back with the rest of the custom data.
+            Assert.Equal("1", loaded.m_customData["ae_sel"]);
             // Set 2 is still the selected one: a weapon used now goes there, not beside the sword.
             Use(loaded, "AxeBronze");
             Assert.Equal("AxeBronze", Name(loaded.GetRightItem()));
@@ -102,6 +112,25 @@
     }
 
     [Fact]
+    public void APlayerSavedWithoutCellsLoadsWithEmptyCellsAfterAnotherPlayersKit()
+    {
+        // This player never uses a cell item, so the save holds only a stack of rubies.
+        var plain = Host.Spawn();
+        Host.Give(plain, "Ruby", 20);
+        var pkg = new ZPackage();
+        plain.Save(pkg);
+
+        // Another player fills the cells before the plain player is loaded.
+        Dressed(Kit);
+        KitInCells();
+
+        var loaded = Host.Spawn(new ZPackage(pkg.GetArray()));
+        // Nothing of the other player's kit is left in the cells of the loaded player.
+        Assert.Empty(Cells.GetAllItems());
+        Assert.Equal("Ruby", Name(Assert.Single(loaded.GetInventory().GetAllItems())));
+    }
+
+    [Fact]
     public void DeathPutsTheCellsInTheGraveAndTakingAllPutsEverythingBack()
     {
         var player = Dressed(Kit.Concat(new[] { "HelmetBronze", "SwordIron", "ShieldWood" }).ToArray());
@@ -142,6 +171,7 @@
         player.OnDeath();
         var grave = player.m_lastGrave;
         var loot = grave.GetComponent<Container>().GetInventory();
+        Assert.Empty(Cells.GetAllItems());
         // The grave grows to a fifth row, y 4, that holds the four extra items, and nothing is
         // dropped on the ground.
         Assert.Equal(5, loot.GetHeight());
@@ -170,6 +200,7 @@
         grave.GetComponent<Container>().TakeAll(stranger);
         Assert.Empty(Cells.GetAllItems());
         Assert.Equal(3, stranger.GetInventory().NrOfItems());
+        Assert.Equal(0, grave.GetComponent<Container>().GetInventory().NrOfItems());
 
         // The owner's cell already holds a belt: the grave's belt goes into the inventory.
         grave = Die(Kit);
@@ -205,4 +236,42 @@
         saved.Load(new ZPackage(player.m_customData["ae_inv"]));
         Assert.Equal("AdvancedBelt1", saved.GetItemAt(0, 0).m_dropPrefab.name);
     }
+
+    [Fact]
+    public void AKitLoadedFromASaveGoesToTheGraveAndBack()
+    {
+        // The cells of the loaded player were filled from ae_inv, not by using the items.
+        var loaded = Reloaded(Dressed(Kit));
+        KitInCells();
+
+        loaded.OnDeath();
+        var grave = loaded.m_lastGrave;
+        Assert.Empty(Cells.GetAllItems());
+        Assert.Equal(3, grave.GetComponent<Container>().GetInventory().NrOfItems());
+
+        var next = Host.Spawn();
+        Assert.True(grave.Interact(next));
+        KitInCells();
+        Assert.True(Host.Logged("grave taken - 3 item(s) back to their cells, 0 put on again, 0 left in the grave"));
+    }
+
+    [Fact]
+    public void CellsGivenBackByTheGraveAreSavedAndGoToTheNextGraveAgain()
+    {
+        var grave = Die(Kit);
+        var next = Host.Spawn();
+        Assert.True(grave.Interact(next));
+
+        // The player who took the grave is saved and loaded, and the cells come back as given.
+        var loaded = Reloaded(next);
+        KitInCells();
+        Assert.DoesNotContain(Cells.GetAllItems(), i => i.m_customData.Keys.Any(k => k == "ae_cell" || k == "ae_worn"));
+
+        // The loaded player dies in turn, and a third player gets the same kit from the new grave.
+        loaded.OnDeath();
+        grave = loaded.m_lastGrave;
+        Assert.Empty(Cells.GetAllItems());
+        Assert.True(grave.Interact(Host.Spawn()));
+        KitInCells();
+    }
 }
